A zone box with no height is checked only against the momentum source. The sink, the heat source and the two emitters take a zone too, so they should also be held to refusing it with one error and no output; a source over zero volume would otherwise slip through unnoticed.

The flat-zone check solves Momentum Source with the corners "1,1,2 2,3,2", expects the single error "A valid Zone box is required." and expects a null first output. That pins the refusal for one component name only. Indoor Sink, Heat Source, CO2 Emitter and Viral Emitter also take a Z input, and nothing here says what they do when that box has no height. If one of them stopped rejecting it, a rate or resistance would be spread over zero volume and these assertions would still pass.

I want the same two assertions for the other four, as a theory with one row per component. A loop inside the momentum test would stop at the first failure and hide which component misbehaves, while rows report separately. Each row carries one further input, because the rate or resistance input has a different name from component to component. With that input filled in, the zone is the only thing wrong that I know of, so the error can be blamed on it. The Momentum Source check stays where it is, still without any U, rather than becoming a row that sets one and so tests something slightly different.

The corner string would now be needed in two tests, so it becomes a constant beside ZoneBox. ZoneBox is "1,1,2 2,3,2.5", and the flat one differs only in its last number, 2 instead of 2.5, which makes the height 0 instead of 0.5 and leaves the 1 x 2 footprint alone. Momentum Source receives exactly the text it gets today.

For Heat Source with Q at 0.002 and the flat box, the present lines assert nothing; the new ones demand that one message and a null output. The components probably share their zone reading, so I expect all four rows to hold, but that still has to be checked by running them. A row that fails would point to a real gap in that component, not a reason to relax the test.

@@ -29,6 +29,10 @@
     /// Min and max corners of a 1 x 2 x 0.5 m box; AssertZone checks these same six numbers.
     /// </summary>
     private const string ZoneBox = "1,1,2 2,3,2.5";
+    /// <summary>
+    /// The footprint of ZoneBox with both corners at z = 2, so the box has no height.
+    /// </summary>
+    private const string FlatZone = "1,1,2 2,3,2";
 
     /// <summary>
     /// Each call builds its own host and loads Indoor again, so no call sees another's components.
@@ -101,7 +105,20 @@
 
         // Both corners at z = 2 make a box of zero height. It is refused with one error and no
         // output at all.
-        var flat = Solved("Momentum Source", ("Z", "1,1,2 2,3,2"));
+        var flat = Solved("Momentum Source", ("Z", FlatZone));
+        Assert.Equal("A valid Zone box is required.", Error(flat));
+        Assert.Null(Out(flat));
+    }
+
+    [Theory]
+    [InlineData("Indoor Sink", "d", "1,2,3")]
+    [InlineData("Heat Source", "Q", "0.002")]
+    [InlineData("CO2 Emitter", "IR", "0.002")]
+    [InlineData("Viral Emitter", "IR", "0.002")]
+    public void OtherZoneComponentsRefuseFlatZone(string component, string input, string value)
+    {
+        // The second input is set as well, so the flat zone is what the error is about.
+        var flat = Solved(component, ("Z", FlatZone), (input, value));
         Assert.Equal("A valid Zone box is required.", Error(flat));
         Assert.Null(Out(flat));
     }
